Ending a piano performance only works properly when the routine runs to its own end. If the piano is moved, or the state is finished from outside, this state never asks for the sound to stop. The character's shadow also stays hidden until the state finishes. Worse, finishing always sends the character walking to the local origin, even after it has just been sent back to the entry point. However a performance ends, the sound should stop, the shadow should return, and the character should be sent back once, to the piano's entry point.

The state has one well-behaved way out. DecopartsRoutine counts down, stops the sound, switches to the Wait loop, yields a frame, restores the shadow and walks the character back to fromPosition. An abort request goes the same way, as the comment above the countdown says. OnDecopartsMoving and OnFinished are two further ways the performance can end, and neither does the same job.

The clearest fault is in OnFinished. It calls GotoWalkLiner with defaultPosition, a private field initialised to Vector3.zero. Nothing in the class assigns it anywhere else, so the walk always aims at the local origin. That target has no link to the piano or its entry point, and the call is unconditional, so it also follows a performance that ended normally and has already sent the character to the right place.

The second fault is that the sound belongs to the routine alone. PlaySound is called on a local variable, misleadingly named trumpet, and StopSound sits after the countdown. If the routine is dropped partway, that line never runs. OnFinished does restore the shadow, but it has no handle on the sound. OnDecopartsMoving clears playing, calls the decoration's OnFinish and hands over to the base routine. OnFinish probably silences the piano in some form, but this state should not lean on that for a sound it started itself.

A concrete normal case: the piano stands at local (4, 0, 2), its entry point offset is (-1, 0, 0) and the time is 10. The character is placed at (3, 0, 2). At the end the present lines ask for a walk to (3, 0, 2), and OnFinished then asks for one to (0, 0, 0). With the new lines the routine asks for the walk to (3, 0, 2) and OnFinished finds nothing left to do, so the origin never comes into it.

Now the same piano dragged to (8, 0, 2) four seconds in, with the state finished afterwards. Today the moving handler makes no StopSound call, the shadow stays hidden until OnFinished, and the walk goes to (0, 0, 0). Under the new lines the sound stops and the shadow returns as soon as OnDecopartsMoving runs. OnFinished then sends the character to (7, 0, 2), the entry point of the piano where it now stands.

To get there, the facts the routine keeps in locals have to outlive it. I keep the piano whose sound was started, a performing flag covering the sound and the hidden shadow, and a needsReturn flag that is set when the character is placed and cleared when it is sent back. Two flags are needed because those duties end at different times: a moved piano ends the performance immediately, while the walk back is still owed until the state finishes.

StopPerformance and ReturnToEntry each clear their flag and act only if it was set. That lets the routine, the moving handler and OnFinished call them without knowing which of the others ran first. The alternative is to copy StopSound and the right target into OnFinished and OnDecopartsMoving. I decide against that, because a normal ending would then stop the sound twice and walk twice, and three copies of the same steps is how the present mismatch can arise.

I also consider simply assigning fromPosition to defaultPosition. It would fix the origin, but after a move it would point at where the piano used to be. GetEntryPosition therefore works the point out from the decoration's current localPosition plus m_param.entryPoint, and remembers it. If decoparts is gone by the time the walk is owed, the last known point is used, which is still far better than the origin. When the piano has not moved, the result equals what fromPosition holds today.

For the walk itself, ReturnToEntry uses GotoWalkLinerNoNormalize with the same null and 1.0f arguments as the routine does now. The routine already makes that call with the position it placed the character at, so a target at or near the character is nothing new for it. GotoWalkLiner has only been asked for the origin here, and I would rather not find out how it treats a very short walk.

The countdown needs care. If the base class lets DecopartsRoutine carry on after a move, it would keep counting and later switch the animation and walk the character in the middle of whatever the moving routine is doing. So the loop also depends on performing, and if that is already false afterwards the routine leaves with yield break before touching the animation or the position. How the base class treats a routine that ends early during a move still has to be checked, though today the same routine would probably end by itself once its time ran out.

An abort is deliberately different. It breaks out while performing is still true, so the full ending follows: sound stopped, Wait loop, a frame's pause, then the walk. A time of zero behaves likewise, since the loop body is skipped but performing was set right after PlaySound. If the state is finished during that one-frame pause, needsReturn is still true, so OnFinished sends the character back itself.

Two small effects on timing are worth stating. On the normal path the shadow returns together with the sound stopping, one frame earlier than now, because both belong to StopPerformance. In the moving handler I stop the performance after clearing playing and before the decoration's OnFinish, so StopSound reaches the piano ahead of its own clean-up. OnFinished keeps its unconditional RestoreShadow after the walk, which covers anything the moving routine may have done to the shadow. If the state finishes before the character was ever placed, no walk is requested at all. The comment at the top of the file has to describe these endings too.

A test should pin the calls for each way out. A full run and an aborted run should each give one StopSound and one walk, to the entry point. A move should give StopSound before OnFinish, with the later walk aimed at the piano's new position. Finishing from outside mid-performance should stop the sound and walk once, and finishing before the routine starts should request neither. In none of these should the origin appear as a target unless the entry point really lies there.

@@ -3,7 +3,9 @@
  * piano, turned toward it with its shadow hidden, and loops the Piano animation while the
  * decoration plays its sound. This lasts m_param.time seconds or until an abort is requested. The
  * sound is then stopped and the character walks back to the entry point. OnDecopartsMoving clears
- * playing and calls the decoration's OnFinish before the base moving routine.
+ * playing, ends the performance and calls the decoration's OnFinish before the base moving routine.
+ * OnFinished ends a performance that is still running, and sends the character back to the entry
+ * point if the routine has not done so.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,14 @@
 {
 	private DecoMusicPiano.RoutineParam m_param;
 
-	private	Vector3				defaultPosition = Vector3.zero;
+	// Piano whose sound was started.
+	private	DecoMusicPiano		piano = null;
+	// True while that sound plays and the shadow is hidden.
+	private	bool				performing = false;
+	// True from the placement beside the piano until the character is sent back.
+	private	bool				needsReturn = false;
+	// Last known entry point, see GetEntryPosition.
+	private	Vector3				entryPosition = Vector3.zero;
 
 	public CharacterState_Decoparts_MusicPiano( Character chara, CharacterAnimeManager anime, System.Object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_MusicPiano )
@@ -21,7 +30,9 @@
 
 	public override void OnFinished()
 	{
-		GotoWalkLiner( defaultPosition );
+		// Both do nothing when the routine has already run to its end.
+		StopPerformance();
+		ReturnToEntry();
 		RestoreShadow();
 		base.OnFinished();
 	}
@@ -29,6 +40,9 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		playing = false;
+
+		// The walk back stays due until OnFinished, when the piano has its new position.
+		StopPerformance();
 
 		if( decoparts != null )
 		{
@@ -43,12 +57,11 @@
 	{
 		m_param = (DecoMusicPiano.RoutineParam)param_;
 
-		Vector3 basePosition = decoparts.transform.localPosition;
-		DecoMusicPiano	trumpet = ( DecoMusicPiano ) decoparts;
+		piano = ( DecoMusicPiano ) decoparts;
 
-		Vector3 fromPosition = basePosition + m_param.entryPoint;
 		// SetPosition places the character at once, so no route is walked to reach the piano.
-		SetPosition( fromPosition );
+		SetPosition( GetEntryPosition() );
+		needsReturn = true;
 
 		HideShadow();
 
@@ -62,11 +75,13 @@
 		}
 
 		animeManager.PlayLoop( CharaAnime.Piano );
-		trumpet.PlaySound();
+		piano.PlaySound();
+		performing = true;
 
 		float t = m_param.time;
-		// An abort only breaks out of the countdown, so StopSound and the walk back still run.
-		while( t > 0.0f )
+		// An abort only breaks out of the countdown, so StopPerformance and the walk back still run.
+		// The countdown also ends when the performance was stopped from outside this routine.
+		while( performing && t > 0.0f )
 		{
 			if( RequestingAbort() )
 			{
@@ -77,15 +92,58 @@
 			yield return null;
 		}
 
-		trumpet.StopSound();
+		if( !performing )
+		{
+			// Stopped from outside: leave the animation and the position alone.
+			yield break;
+		}
+
+		StopPerformance();
 		PlayLoop( CharaAnime.Wait );
 		yield return null;
 
-		RestoreShadow();
-
-		GotoWalkLinerNoNormalize( fromPosition, null, 1.0f );
+		ReturnToEntry();
 
 		yield return null;
+	}
+
+	// Entry point of the piano where it stands now, or the last known one if the piano is gone.
+	private Vector3 GetEntryPosition()
+	{
+		if( decoparts != null )
+		{
+			entryPosition = decoparts.transform.localPosition + m_param.entryPoint;
+		}
+
+		return entryPosition;
+	}
+
+	// Stops the sound and restores the shadow, once per performance.
+	private void StopPerformance()
+	{
+		if( !performing )
+		{
+			return;
+		}
+
+		performing = false;
+
+		if( piano != null )
+		{
+			piano.StopSound();
+		}
+
+		RestoreShadow();
+	}
+
+	// Sends the character back to the entry point, once per performance.
+	private void ReturnToEntry()
+	{
+		if( needsReturn )
+		{
+			needsReturn = false;
+			GotoWalkLinerNoNormalize( GetEntryPosition(), null, 1.0f );
+		}
 	}
 
 	/// <summary>
